The E1.31 DATA framing layer can only set one of the options bits today: the preview ("blind") flag. The spec also defines a Stream Terminated bit, which tells receivers that a source is stopping a universe so they can drop it at once instead of waiting for the data-loss timeout. It also defines a Force Synchronization bit, which controls what receivers do when sync packets stop arriving. There is no way to send either one. The framing layer should let senders set these two flags alongside preview, and let code read back which flags a framing carries. Existing callers must build exactly the packets they build now.

The DATA framing constructor takes seven values and turns them into fixed fields. The options byte at offset 74 comes from a single expression, `blind ? (byte)0x80 : (byte)0`. So the only options values the class can produce are 0x00 and 0x80. `ToBuffer` then copies `Options` straight into the buffer. Nothing else in the class touches that byte.

In E1.31 the options byte is a bit field with three defined bits. Bit 7 (0x80) is Preview Data, which the code already maps from `blind`. Bit 6 (0x40) is Stream Terminated. Bit 5 (0x20) is Force Synchronization. The two lower flags are the gap. Without Stream Terminated, a sender that stops a universe leaves every receiver holding the last frame until its own timeout fires, and it cannot signal a clean stop. Without Force Synchronization, a sender that uses a sync universe cannot ask receivers to keep their synchronized behaviour when sync packets vanish.

The cause is narrow: the constructor has one boolean for the options byte, and the options byte is built with a two-way ternary. The fix belongs in this class, because this class owns the options field. The rest of the packet assembly hands the framing its values and calls `ToBuffer`, so the new flags have to enter through the constructor like every other field does.

The code itself suggests a couple of shapes. One is to swap the `blind` boolean for a raw options byte. That would break every caller that passes `blind` today, and callers would have to know the bit positions, which is the knowledge this class exists to hide. Another is to add a second full constructor overload. That duplicates all the field assignments for no gain. I prefer to keep `blind` exactly where it is and append two optional booleans, `terminated` and `forceSync`, both defaulting to false. The packet builder today calls the constructor with seven positional arguments. Those calls still compile and still bind `blind` to the seventh position, and with the defaults they produce the same byte as before.

I also name the three bits as private byte constants next to the other layout constants: `OptionPreviewData`, `OptionStreamTerminated` and `OptionForceSynchronization`. That takes the bare 0x80 out of the constructor and states the bit positions beside `OptionsOffset`, where someone checking the layout against the spec will look. The options value becomes the OR of three ternaries, each giving its bit or zero, cast back to byte. Because the result is at most 0xE0, the cast cannot lose anything.

To make the flags observable without a buffer round trip, I add three read-only properties: `IsPreview`, `IsStreamTerminated` and `ForcesSynchronization`. Each masks `Options` with its constant. They follow the same `get { return ...; }` style as `Length`, which already derives a value from a private field by masking. They are internal like the class, so they add no public surface. They mainly give tests and any future send logic a direct way to ask what a framing carries.

Here is a concrete example. Suppose a caller passes `blind` as true and nothing else. The current code sets `Options` to 0x80. The new code computes 0x80 | 0 | 0, which is also 0x80, so the byte at offset 38 + 74 = 112 of the packet is unchanged. Now suppose a caller passes `blind` false and `terminated` true. Today that request cannot be expressed at all. With the new code `Options` is 0x40, `IsStreamTerminated` is true and `IsPreview` is false. If all three flags are set, the byte is 0xE0.

Force Synchronization only has meaning when the sync universe field is non-zero. I considered throwing when `forceSync` is true and `syncUniverse` is zero. I decided against it. The spec treats the bit as simply ignorable in that case, and the constructor validates none of its other inputs: it even lets priority wrap through the byte cast, as its own comment notes. Rejecting here would be out of character. Instead, the constructor's doc comment states that the bit matters only with a non-zero `syncUniverse`, so the rule is visible where the argument is chosen.

The spec also says a sender that terminates a stream should send the terminated packet three times and then stop. That is sequencing behaviour across packets, not a property of one framing layer, so it does not belong in this class. The flag is the building block. Whatever drives sending can repeat it, and the doc comment on the constructor only says what the bit tells receivers.

The byte layout, `PhybufferSize`, `SequencenumberOffset` and every other offset stay exactly as they are. The options byte was always written at offset 74, and only its possible values widen. The sync framing class has no options field, so it needs no change. The flags/length computation is untouched, so `Length` returns what it returned before for every input.

Comments need to keep telling the truth. The header comment describes the class as taking field values at construction, and I extend it to mention that the DATA framing carries the preview, stream terminated and force synchronization flags. In `ToBuffer` I add a short note that the options byte holds whichever of the three bits were requested. That reads naturally next to the existing comment about the source name slot.

For tests, the key things to pin down are these. With only `blind` true, the buffer byte at `offset + 74` is 0x80. With the defaults and `blind` false, it is 0x00. With `terminated` alone it is 0x40, with `forceSync` alone it is 0x20, and with all three it is 0xE0. Each property should agree with the corresponding bit in every case. A test should also check that the bytes around offset 74 are identical with and without the new flags. That shows the change touches exactly one byte of the frame.

One more edge worth a test is a sequence number, universe and priority written at the same time as all three flags. This confirms that nothing in the options computation interferes with the neighbouring writes at offsets 73 and 75. Those writes are independent statements, so they should not interfere, but a single test that fills every field at once is cheap and guards against later reordering.

@@ -2,7 +2,8 @@
  * Builds the framing layer of E1.31 (sACN) packets: E131Framing for DATA packets and
  * E131FramingSync for synchronization packets. Each one takes its field values at construction,
  * and ToBuffer writes them at fixed offsets from a start the caller gives. E131Packet places both
- * at offset 38, after the root layer.
+ * at offset 38, after the root layer. The DATA framing also carries the options flags: preview,
+ * stream terminated and force synchronization.
  */
 using System.Reflection;
 
@@ -34,8 +35,28 @@
     private const int UniverseOffset = 75;
     private const int VectorOffset = 2;
     private const int VectorE131DataPacket = 0x00000002;
+    /// <summary>
+    /// Options bit 7: the data is for preview or visualisation only and should not drive output.
+    /// </summary>
+    private const byte OptionPreviewData = 0x80;
+    /// <summary>
+    /// Options bit 6: the source is stopping this universe; receivers may drop it at once.
+    /// </summary>
+    private const byte OptionStreamTerminated = 0x40;
+    /// <summary>
+    /// Options bit 5: receivers should keep synchronized behaviour if sync packets stop arriving.
+    /// </summary>
+    private const byte OptionForceSynchronization = 0x20;
 
-    internal E131Framing(ushort length, string source, byte sequence, ushort univ, int priority, ushort syncUniverse, bool blind)
+    /// <summary>
+    /// Builds the DATA framing layer. <paramref name="blind"/> sets the preview bit.
+    /// <paramref name="terminated"/> sets the stream terminated bit, which tells receivers that this
+    /// source is stopping the universe so they need not wait for their data loss timeout.
+    /// <paramref name="forceSync"/> sets the force synchronization bit; it only has meaning when
+    /// <paramref name="syncUniverse"/> is not zero.
+    /// </summary>
+    internal E131Framing(ushort length, string source, byte sequence, ushort univ, int priority, ushort syncUniverse, bool blind,
+        bool terminated = false, bool forceSync = false)
     {
         // Flags take the top four bits and the length the low twelve, so length must stay below
         // 4096; a larger value would spill into the flags.
@@ -46,13 +67,31 @@
         Priority = (byte)priority;
         SyncUniverse = syncUniverse;
         SequenceNumber = sequence;
-        Options = blind ? (byte)0x80 : (byte)0;
+        // Each requested flag contributes its own bit; with only blind set this is 0x80 as before.
+        Options = (byte)((blind ? OptionPreviewData : 0)
+                         | (terminated ? OptionStreamTerminated : 0)
+                         | (forceSync ? OptionForceSynchronization : 0));
         Universe = univ;
     }
 
     internal ushort Length
     {
         get { return (ushort)(FlagsLength & 0xFFF); }
+    }
+
+    internal bool IsPreview
+    {
+        get { return (Options & OptionPreviewData) != 0; }
+    }
+
+    internal bool IsStreamTerminated
+    {
+        get { return (Options & OptionStreamTerminated) != 0; }
+    }
+
+    internal bool ForcesSynchronization
+    {
+        get { return (Options & OptionForceSynchronization) != 0; }
     }
 
     private uint Vector { get; }
@@ -80,6 +119,8 @@
         bfr[offset + PriorityOffset] = Priority;
         Extensions.UInt16ToBfrSwapped(SyncUniverse, bfr, offset + SyncAddressOffset);
         bfr[offset + SequencenumberOffset] = SequenceNumber;
+        // Options holds whichever of the preview, stream terminated and force synchronization
+        // bits were requested at construction.
         bfr[offset + OptionsOffset] = Options;
         Extensions.UInt16ToBfrSwapped(Universe, bfr, offset + UniverseOffset);
     }
